A toggle button can show its own text on top of its frames, but that text is the same whether the toggle is ticked or not. A toggle that should read "Sound off" and then "Sound on" cannot do so, and game code has no way to change the text after loading.

Let a game object give a second, optional text in a `TextTicked` property, shown while the toggle is ticked, in both the active and inactive looks. Game code should also be able to replace both texts at run time. Toggles without a ticked text must look exactly as they do now.

The toggle has two kinds of content that it draws itself: the scene frames and its own text. The frames already follow the tick, because `draw` chooses the frame pair by tick state. The text does not. `initialise` reads one string from the `Text` property into `text`, and both branches of `drawInternal` draw that same string. A ticked toggle can therefore look different from an unticked one, but it cannot say anything different.

There is no way around this from game code either. The `text` field is private, and the accessor for it, `getText`, is private and only reads. A toggle whose label states its current value, such as "Sound off" and "Sound on", has to bake those words into the artwork or use a text box inside the scene. That is a lot of work for something the toggle's own text nearly does already, and words in artwork are awkward to translate.

I want a second string beside `text`, called `textTicked`, loaded from an optional `TextTicked` property on the same game object. `Text` keeps its meaning as the base label. I prefer a new property to splitting `Text` on some separator character, because a separator would change how existing labels that happen to contain it are shown. A separate property leaves every existing string untouched.

When no ticked text is given, `textTicked` takes the same string as `text`. I settle this when the texts are set and not on every draw, so the drawing code only has to pick one of two fields. `getText` is the natural place for that choice: it already stands for the toggle's own text, and it can return `textTicked` when `bTicked` is true and `text` otherwise. Reading the tick at draw time also means that nothing has to be refreshed when the tick changes.

The alternative is to pass the label into `drawInternal` as a further argument, next to the frame pair that `draw` hands over. It would work, but `drawInternal` already uses the object's own fields for the text and its colour, so asking `getText` there is the smaller step. It also keeps the choice of text behind the same visibility check as the rest of the drawing.

The text code in `drawInternal` exists twice. The active branch draws with `textColor`, and the inactive branch draws with a copy whose alpha is halved; the colour is the only difference. Both copies would now need the same choice of string, and changing only one would give a toggle that shows the wrong label when it is inactive. I therefore move the length check, the colour push and pop, and the `drawString` call into one private method that takes the colour. Each branch keeps its own decision about the colour, and the text still comes after the frame.

For run-time changes I add a public `setToggleText` that takes the unticked and the ticked string together. One method with both strings is safer than two separate setters. With two, replacing the base text alone would leave `textTicked` holding the old string that it had taken over, and the toggle would show a stale label once ticked. `initialise` calls the same method with the two property values, so the rule for a missing ticked text is written only once.

Take a game object with `Text` set to "Sound off" and `TextTicked` set to "Sound on". Under the present lines the second property is never read, and an active toggle draws "Sound off" at the origin in both states. Under the new lines the unticked toggle still draws "Sound off", and the ticked one draws "Sound on". If the toggle is inactive and ticked and `textColor` has alpha 255, it draws "Sound on" with alpha 127, which is the same dimming that the single text gets today.

Now take a game object with only `Text` set to "Music". `setToggleText` receives "Music" and an empty second string, so both fields hold "Music" and the toggle draws what it draws now, ticked or not. The reverse case is useful too: with `Text` empty and `TextTicked` set to "Ready", nothing is drawn until the toggle is ticked, because the length check skips the empty string. The opposite wish, a text only while unticked, cannot be expressed, since an empty ticked text means "use the other one". I accept that, because the fallback matters far more to existing data.

One assumption needs checking: what `getPropString` gives for a property that the game object does not have. The present code tests `text.Length` without a null check, so it is probably an empty string. I use `string.IsNullOrEmpty` for the ticked text, so that either an empty string or null leads to the fallback. A caller should also know that `initialise` loads both texts from the properties, so anything set before that call is overwritten.

Little else has to move. The finalizer clears its string fields one by one, so `textTicked` joins them, and the header comment should mention that the text can follow the tick. The constructor signature stays the same, which matters because the scene controller creates these toggles from a parent and a game object element. The game's level code only uses `setTextBoxScale` on a toggle, and that method acts on a named text box in the scenes, not on this text.

A test should pin down the four combinations of ticked and active with two different texts, checking both the string that is drawn and its alpha. It should also cover a toggle with no `TextTicked`, which must draw `Text` in both tick states. Finally, it should call `setToggleText` after `initialise`, once with two strings and once with an empty second string, and check that the second call leaves no trace of the earlier ticked text.

@@ -4,7 +4,8 @@
  * scene has exactly five frames. Input follows the plain button: a press claims the shared
  * activeGuiObject slot, and a release inside the grown hit box flips the tick and sends the action
  * message with 1 or 0. draw chooses the frame pair by tick state, and drawInternal chooses within
- * it by highlight and active state. Sounds and channel are copied from the plain button's defaults
+ * it by highlight and active state. The toggle's own text follows the tick too when the game object
+ * gives a TextTicked property. Sounds and channel are copied from the plain button's defaults
  * at construction.
  */
 using Microsoft.Xna.Framework;
@@ -24,7 +25,15 @@
 		private bool bHighlighted;
 		private string actionMsg;
 
+		/// <summary>
+		/// The toggle's own text while unticked, from the Text property.
+		/// </summary>
 		private string text;
+		/// <summary>
+		/// The toggle's own text while ticked, from the optional TextTicked property; it holds the
+		/// same string as text when none is given.
+		/// </summary>
+		private string textTicked;
 		private Color textColor;
 		/// <summary>
 		/// Kept after initialise so resetButton can rebuild the state controllers from it.
@@ -107,15 +116,9 @@
 						pNormal.draw(gfx);
 					}
 				}
-				// Text is drawn at the origin with textColor; the inactive branch below uses half
-				// its alpha, e.g. 255 becomes 127.
-				if (text.Length > 0)
-				{
-					gfx.pushColor();
-					gfx.multColor(textColor);
-					gfx.drawString(0, 0, 0, text.ToCharArray());
-					gfx.popColor();
-				}
+				// Active text uses textColor as it is; the inactive branch below uses half its
+				// alpha, e.g. 255 becomes 127.
+				drawOwnText(gfx, textColor);
 			}
 			else
 			{
@@ -123,17 +126,26 @@
 				{
 					pNotActive.draw(gfx);
 				}
-				if (text.Length > 0)
-				{
-					gfx.pushColor();
-					Color grey = textColor;
-					grey.A >>= 1; // half the alpha
-					gfx.multColor(grey);
-					gfx.drawString(0, 0, 0, text.ToCharArray());
-					gfx.popColor();
-				}
+				Color grey = textColor;
+				grey.A >>= 1; // half the alpha
+				drawOwnText(gfx, grey);
 			}
 			gfx.popMatrix(); // restore matrix
+		}
+		/// <summary>
+		/// Draws the toggle's own text for the current tick state at the origin in the given
+		/// colour; an empty text draws nothing.
+		/// </summary>
+		private void drawOwnText(cGfx2D gfx, Color colour)
+		{
+			string shown = getText();
+			if (shown.Length > 0)
+			{
+				gfx.pushColor();
+				gfx.multColor(colour);
+				gfx.drawString(0, 0, 0, shown.ToCharArray());
+				gfx.popColor();
+			}
 		}
 		/// <summary>
 		/// constructor
@@ -168,6 +180,7 @@
 			pNotActive = null;
 			actionMsg = null;
 			text = null;
+			textTicked = null;
 		}
 		/// <summary>
 		/// test for mouse hits
@@ -251,7 +264,8 @@
 		}
 		public override void initialise()
 		{
-			text = getSrcGameObj().getPropString("Text");
+			// TextTicked is optional; without it the Text property serves both tick states.
+			setToggleText(getSrcGameObj().getPropString("Text"), getSrcGameObj().getPropString("TextTicked"));
 			actionMsg = getSrcGameObj().getPropString("Action");
 			pButDef = getSrcGameObj().getPropRefScene("Button");
 
@@ -292,9 +306,28 @@
 		}
 
 		// *** get and set
+		/// <summary>
+		/// The toggle's own text for the current tick state, which is the one that gets drawn.
+		/// </summary>
 		private string getText()
 		{
-			return text;
+			return bTicked ? textTicked : text;
+		}
+		/// <summary>
+		/// Replaces the toggle's own text for both tick states. An empty ticked text means that
+		/// the unticked text is shown in both. initialise overwrites whatever was set before it.
+		/// </summary>
+		public void setToggleText(string unticked, string ticked)
+		{
+			text = unticked;
+			if (string.IsNullOrEmpty(ticked))
+			{
+				textTicked = unticked;
+			}
+			else
+			{
+				textTicked = ticked;
+			}
 		}
 		private string getMsg()
 		{
